A locked secret achievement gives itself away. The row swaps its title for the "secret achievement" text and blanks the description, but it still shows the achievement's own picture and can still show a progress count. Until it is unlocked, such a row should reveal neither. Designers should be able to choose a stand-in picture for it, and having no picture is fine when none is chosen. They should also be able to set which achievements are secret, as today only number 26 can be. Number 26 stays secret by default, and all other rows look as they do now.

The secrecy of a row is decided at the very end of Populate. By then the picture has been assigned from the achievement's own imageName, and the locked branch has already called SetCounter with the real titleHash. The final check, achievementNumber == 26 with isUnlocked false, only replaces the title and empties the description. So the row claims to be a secret while two of its other parts still describe the real achievement.

Both leaks matter to a player. The picture is made for that one achievement, so it probably hints at the subject. The counter is written as "{0}/{1}", so it tells the player that something is being counted, how many are needed and how far along they are. Watching that number move after a play session is an easy way to work out what the secret is.

The cause is that secrecy exists only as a condition around two text assignments. Nothing earlier in the method knows about it. I want one answer, worked out as soon as the unlock state is known, which every part of the row can consult. I call it isConcealed: the achievement is not unlocked and it is secret. It belongs directly after the IsUnlocked call, because both the locked branch and the picture come later and need it.

The smaller alternative is to extend the final block so that it also switches off the counter and overwrites the sprite. That works, but the row would first be filled with the real values and then corrected, which is the pattern that let these two slip through. Asking isConcealed where each part is set keeps the decision beside the thing it controls. The text block can stay where it is and simply test isConcealed in place of the literal number.

For the set of secret achievements I use a public array, secretAchievementNumbers, which starts out holding only 26. The component already exposes its sprites, labels and colours as public fields, so this is where a designer would look. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs should come up with 26 and need no new setup. The numbers are the ones passed to Populate, not table row positions, and the field's comment says so. An emptied array means that no row is treated as secret.

The stand-in picture is a second public field, secretSpriteName, unset by default. I do not want to hard-code a sprite name, since I would have to assume that the atlas contains it. With no name chosen, the row shows no picture at all, which is safe and still keeps the secret. With a name chosen, that sprite goes through the same spriteName and MakePixelPerfect steps as any other picture. It has to exist in the atlas that achievementSprite uses, and whoever fills in the field has to check that.

To hide the picture I disable the achievementSprite component and leave its game object active. The rest of this code switches whole objects with NGUITools.SetActive, but that would also take away anything parented under the picture, and how the prefab nests its widgets still has to be checked. Disabling the component removes just the picture, whichever way the hierarchy is built.

Reuse needs care. If an item is populated for a locked secret and later for an ordinary achievement, a sprite that was disabled must come back. SetAchievementImage therefore enables the sprite on every path that shows a picture, before it sets the name. The counter has the same concern in the other direction: a previous row may have left it active, so a concealed row must switch the label off explicitly. Merely skipping SetCounter would leave an old count on screen.

Take Populate(26, true) with the achievement locked and the manager reporting progress of 3 out of 10. Today the title is the "#secretachievement" text and the description is empty, but the counter reads "3/10" and the picture is the one named by imageName. With the change and default settings, isConcealed is true, the two texts come out the same, the counter label is inactive and the picture is disabled. If secretSpriteName is set to a sprite called "mystery", the picture is enabled and shows that sprite at its pixel-perfect size.

Now take Populate(5, false) with achievement 5 locked and the same progress. IsSecret finds no 5 in the default array, so isConcealed is false, SetCounter runs as before and the row shows "3/10" beside its own picture. Unlocking 26 gives the other ordinary case: isUnlocked is true, so isConcealed is false whatever the array holds, and the row shows its real title, description and picture. If a designer adds 5 to the array, the locked row 5 is concealed exactly as 26 is.

Populate keeps its signature, so AchievementsScreen, which passes the loop index and an alternating flag, needs no change. What a player will notice with default settings is confined to row 26 while it is locked: its picture disappears, and so does its counter if it had one. The lock icon still appears there, because it says only that the achievement is locked. The header comment and the comment in the locked branch both describe the counter as applying to every locked row, so they have to be brought into line.

A test should populate number 26 while locked, with progress available, and check that counterLabel's object is inactive and achievementSprite is disabled, then set secretSpriteName and check that the sprite is enabled with that name. It should also populate the same item for an ordinary locked achievement straight afterwards, to pin down that the picture and the counter return. A last case should put a second number in secretAchievementNumbers and confirm that both rows are concealed until they are unlocked.

@@ -2,8 +2,10 @@
  * Fills one row of an achievement list from a row of ConversationData.achievements. It looks up
  * the title and description text through gameText and picks a trophy sprite from the rank column.
  * It then shows either the trophy with a tick or a lock icon with an optional progress counter,
- * depending on Player.achievementManager. Populate is the entry point and calls SetCounter only
- * for locked achievements; the caller alternates row backgrounds through the useColor1 flag.
+ * depending on Player.achievementManager. A secret achievement is concealed while it is locked:
+ * the row gives away neither its texts, nor its progress, nor its picture. Populate is the entry
+ * point and calls SetCounter only for locked achievements that are not concealed; the caller
+ * alternates row backgrounds through the useColor1 flag.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
     public Color bgColor2;
 
     public UILabel counterLabel;
+
+    // Achievements that are concealed until unlocked, by the number passed to Populate.
+    public int[] secretAchievementNumbers = new int[] { 26 };
+
+    // Sprite shown instead of a concealed achievement's own picture. It has to be in the atlas
+    // used by achievementSprite; leave it unset to show no picture at all.
+    public string secretSpriteName;
 
     public void Populate(int achievementNumber, bool useColor1)
     {
@@ -62,6 +71,10 @@
        
         // The title hash doubles as the achievement ID for both the unlock check and SetCounter.
         bool isUnlocked = Player.achievementManager.IsUnlocked( values[0] );
+
+        // A concealed row must not give away its texts, its progress or its picture.
+        bool isConcealed = isUnlocked == false && IsSecret( achievementNumber );
+
         if ( isUnlocked == true )
         {
             NGUITools.SetActive(unlockedSprite.gameObject, false);
@@ -74,7 +87,8 @@
         else
         {
             // Locked rows hide trophy and tick and show the lock icon at its pixel-perfect size
-            // shrunk to 0.9, then let SetCounter decide whether the counter appears.
+            // shrunk to 0.9. SetCounter then decides whether the counter appears, except on a
+            // concealed row, which never has one.
             NGUITools.SetActive(trophySprite.gameObject, false);
             NGUITools.SetActive(tickSprite.gameObject, false);
             NGUITools.SetActive(unlockedSprite.gameObject, true);
@@ -82,8 +96,15 @@
             unlockedSprite.MakePixelPerfect();
             unlockedSprite.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
 
-            // setup counter display
-            SetCounter( titleHash );
+            // setup counter display, a reused item may still show the previous row's counter
+            if ( isConcealed )
+            {
+                NGUITools.SetActive(counterLabel.gameObject, false);
+            }
+            else
+            {
+                SetCounter( titleHash );
+            }
         }
 
         if (useColor1)
@@ -95,12 +116,10 @@
             bgSprite.color = bgColor2;
         }
 
-        achievementSprite.spriteName = imageName;
-        achievementSprite.MakePixelPerfect();
+        SetAchievementImage( imageName, isConcealed );
 
-        // if the secret achievement is not unlocked then display "secret achievement"
-        if ( achievementNumber == 26 &&
-             isUnlocked == false )
+        // if a secret achievement is not unlocked then display "secret achievement"
+        if ( isConcealed )
         {
             titleLabel.text = ConversationData.gameText["#secretachievement"].ToString();
             descriptionLabel.text = string.Empty;
@@ -134,4 +153,39 @@
             NGUITools.SetActive(counterLabel.gameObject, false);
         }
     }
+
+    /// <summary>
+    /// Shows the achievement's own picture, or secretSpriteName on a concealed row. A concealed
+    /// row without a secretSpriteName shows no picture.
+    /// </summary>
+    private void SetAchievementImage( string imageName, bool isConcealed )
+    {
+        if ( isConcealed && string.IsNullOrEmpty( secretSpriteName ) )
+        {
+            // only the picture is switched off, not the objects that may be parented to it
+            achievementSprite.enabled = false;
+            return;
+        }
+
+        // a reused item may have had its picture switched off by a concealed row
+        achievementSprite.enabled = true;
+        achievementSprite.spriteName = isConcealed ? secretSpriteName : imageName;
+        achievementSprite.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// True when the number, as passed to Populate, is listed in secretAchievementNumbers.
+    /// </summary>
+    private bool IsSecret( int achievementNumber )
+    {
+        for ( int i = 0; i < secretAchievementNumbers.Length; i++ )
+        {
+            if ( secretAchievementNumbers[i] == achievementNumber )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
